The live bus tests can pass without proving what their names say. The check that a bus going the other way is not drawn looks at the map before the page need have handled any live answer, so a late, wrong bus goes unnoticed. The refresh check accepts a bus redrawn at its old place. Positions are also read by the machine's regional settings, which breaks the comparison where the decimal sign is a comma. Make these tests judge settled, correctly read positions, give clear timeout failures, and tolerate a bus that turns during the other-way check. Keep every existing check.

The weakest of the live bus tests is LiveBuses_OnlyTheBusesGoingThePagesWayAreDrawn. It opens the journey the bus is not on, waits for busstop_16_primary, confirms that the page has sent a live request, and then asserts that the screen holds no bus markers. A request in the server's log only shows that the question has arrived. The answer may still be on its way, or waiting to be drawn, when the screen text is taken.

That matters because the assertion is about absence. Suppose the page forgot to filter by direction and drew the bus half a second after the stops. The present test takes the text returned by WaitFor, finds nothing that matches bus_marker, and passes. The fault it exists to catch appears just after it has stopped looking.

I need a moment at which the first answer has had its chance. The comment in the refresh test gives me one: the page asks again every 15 seconds. If I count the page's own requests before tapping the journey and wait until there are two more, the first answer has had about a whole interval to be drawn. A fixed sleep would be shorter to write, but it would encode a guess about speed, whereas the second request is something the page actually does.

The count must only include the page's requests. ServerBus asks the same address to learn the bus's position, but without the units parameter, while the existing assertion looks for the page's request ending in units=km. Using that longer prefix keeps the test's own questions out of the total. I copy the log to an array before counting, since I now read it repeatedly while the server may be writing to it; how the log guards itself still has to be checked, but the copy keeps each reading short.

While waiting, I also look at the screen on every turn rather than only at the end. A bus that appears ends the wait at once and is kept in drawn, so a wrong marker that later vanishes still fails the test. The screen is read before the request count, so the last look falls around the second request, long after the first answer should have been handled.

Watching for 15 seconds or more opens a new problem: the bus can reach the end of its line and turn. Then the page's way becomes the bus's way, and a marker is correct. So I read the direction before the tap and again after the watch. If they differ, the watch has nothing to judge, and it runs once more on a fresh phone, which picks the journey from the new direction. Two turns in a row would be strange enough that I want a failure saying so, not a silent pass.

The refresh test has a different gap. Its name promises that the refresh moves the bus, yet it checks only that the old marker object is gone and that the new one lies within 0.003 degrees of the server. Say the bus is first drawn at latitude 50.7583, the server has since driven it to 50.7598 with the longitude unchanged, and the page redraws it at 50.7583. The marker is new and the difference is 0.0015, so every present check passes although the bus has not moved on the map.

Narrowing the tolerance is the obvious answer, but it is there to absorb the time between drawing the bus and asking the server, and a tighter figure would make the test depend on machine speed. Instead I remember the first marker and the first server reading, and compare them with the later ones. In the example the server has moved by 0.0015 in all, which is over the threshold of 0.0005, so the new check demands a different drawn position and fails on 50.7583 again.

The threshold is deliberate. A bus waiting at a stop may rightly be redrawn at the same place, and it may pull away in the instant between the redraw and my question. A shift of 0.0005 degrees of latitude is roughly 55 metres, far more than a bus covers in that gap. When the server shows less movement than that, I leave the new comparison out. Both range checks and the check that the old marker has gone still run in every case.

The wait in that test also deserves repair. It ends as soon as the old marker disappears, and the next line calls Single on the bus markers. If the renderer clears and draws in separate steps, the screen can be read with no bus at all, and the test dies with a bare sequence error. I wait until the old marker is gone and another marker with z-index 2 is present, both judged in one call on the main thread. If the bus turns during this test, the page probably drops it; that already breaks the test today, and it will now do so with a message naming what never came.

Both tests therefore need the same kind of wait, so one small helper serves them. It polls every 200 milliseconds and fails with a text saying what did not happen within 25 seconds, the limit the refresh test already uses. It measures with a Stopwatch, because DateTime.Now can jump when the machine's clock is corrected, which would cut the wait short or stretch it.

The last cause of doubt is the reading of numbers. Both ServerBus and BusMarkers call double.Parse with no culture, while the pattern in BusMarkers accepts only a point as the decimal sign. Under German settings the point is a group separator, so "50.7583" becomes 507583 and "50.75830" becomes 5075830. One place written with a different number of digits then lies millions apart, and a tolerance of 0.003 has no meaning. Reading both through the invariant culture gives 50.7583 each time. I do this in the helper that both readers share, and do not set the culture for the whole test run, because that could hide a regional fault in the app itself.

The price is time: the other-way test now takes at least one refresh interval, and twice that or so in the rare case of a turn. I accept that, since a quick check of absence proves very little. What the tests should pin down afterwards is plain: no bus appears on the wrong journey through a full asking cycle, a bus the server has driven on is drawn somewhere new, and both positions are compared in real degrees.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -26,7 +28,7 @@
             using var http = new HttpClient();
             var bus = JsonDocument.Parse(http.GetStringAsync(phone.Server.BaseUrl + "api/v1/live/buses?service=C3&code=C3").Result)
                 .RootElement.GetProperty("result")[0];
-            return (double.Parse(bus.GetProperty("latitude").GetString()), double.Parse(bus.GetProperty("longitude").GetString()), bus.GetProperty("directionRef").GetString());
+            return (Degrees(bus.GetProperty("latitude").GetString()), Degrees(bus.GetProperty("longitude").GetString()), bus.GetProperty("directionRef").GetString());
         }
 
         /// <summary>
@@ -34,7 +36,32 @@
         /// </summary>
         static (string Number, double Lat, double Lng)[] BusMarkers(string screen) =>
             Regex.Matches(screen, @"marker (\d+): bus_marker\S* (-?[\d.]+),(-?[\d.]+)")
-                .Select(m => (m.Groups[1].Value, double.Parse(m.Groups[2].Value), double.Parse(m.Groups[3].Value))).ToArray();
+                .Select(m => (m.Groups[1].Value, Degrees(m.Groups[2].Value), Degrees(m.Groups[3].Value))).ToArray();
+
+        /// <summary>
+        /// Reads degrees as the server and the screen write them: with a decimal point, whatever the machine's culture.
+        /// </summary>
+        static double Degrees(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// How often the app's pages have asked for C3's live buses. ServerBus asks without the units and is not counted.
+        /// </summary>
+        static int PageAsks(Phone phone) =>
+            phone.Server.Log.ToArray().Count(l => l.StartsWith("GET /api/v1/live/buses?service=C3&code=C3&units=km"));
+
+        /// <summary>
+        /// Waits until the condition holds; when it does not in time, the test fails and says what did not happen.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string what)
+        {
+            const int seconds = 25;
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "Not within " + seconds + " seconds: " + what);
+                System.Threading.Thread.Sleep(200);
+            }
+        }
 
         static GoogleMap NativeMap(BusTrackerMap map) => ((Xamarin.Forms.Maps.Android.MapRenderer)Platform.GetRenderer(map)).Control.Map;
 
@@ -70,6 +97,9 @@
             phone.Tap(ServerBus(phone).Direction == "outbound" ? "New Milton Station 3 stops" : "Milford on Sea Green 3 stops");
             var bus = BusMarkers(phone.WaitFor("bus_marker")).Single();
             var server = ServerBus(phone);
+            // Where the bus was first, on the map and on the server: the refresh is judged against both.
+            var firstBus = bus;
+            var firstServer = server;
             Assert.InRange(bus.Lat, server.Lat - 0.003, server.Lat + 0.003);
             Assert.InRange(bus.Lng, server.Lng - 0.003, server.Lng + 0.003);
 
@@ -84,12 +114,15 @@
             Assert.Equal((0f, (float)(map.Height - 20)), native.LastScroll);
 
             // The page asks again every 15 seconds: the bus is drawn afresh where the server now has it.
-            var until = DateTime.Now.AddSeconds(25);
-            while (Device.InvokeOnMainThreadAsync(() => native.Markers.Contains(marker)).Result && DateTime.Now < until)
-                System.Threading.Thread.Sleep(200);
+            WaitUntil(
+                () => Device.InvokeOnMainThreadAsync(() => !native.Markers.Contains(marker) && native.Markers.Any(m => m.Options.ZIndex == 2f)).Result,
+                "the refresh draws the bus afresh");
             bus = BusMarkers(DeviceScreen.Show()).Single();
             server = ServerBus(phone);
             Assert.DoesNotContain(marker, native.Markers);
+            // A bus the server has driven on may not be drawn where it was; one that waits at a stop may.
+            if (Math.Abs(server.Lat - firstServer.Lat) + Math.Abs(server.Lng - firstServer.Lng) > 0.0005)
+                Assert.NotEqual((firstBus.Lat, firstBus.Lng), (bus.Lat, bus.Lng));
             Assert.InRange(bus.Lat, server.Lat - 0.003, server.Lat + 0.003);
             Assert.InRange(bus.Lng, server.Lng - 0.003, server.Lng + 0.003);
         }
@@ -135,15 +168,35 @@
         [Fact]
         public void LiveBuses_OnlyTheBusesGoingThePagesWayAreDrawn()
         {
+            // A bus that turns during the watch rightly comes onto the page: then watch once more, the other way.
+            Assert.True(OtherWayStaysEmpty() || OtherWayStaysEmpty(), "The bus turned during both watches.");
+        }
+
+        /// <summary>
+        /// Watches the journey the bus is not on until the page has asked for the buses twice, so its first answer has had time to be drawn.
+        /// False when the bus turned meanwhile, which leaves nothing to judge.
+        /// </summary>
+        static bool OtherWayStaysEmpty()
+        {
             using var phone = TravelTests.Home("Coastal Commuter");
             phone.Tap("Services");
             phone.WaitFor("Milford on Sea Green 3 stops");
 
-            phone.Tap(ServerBus(phone).Direction == "outbound" ? "Milford on Sea Green 3 stops" : "New Milton Station 3 stops");
-            var screen = phone.WaitFor("busstop_16_primary");
+            var direction = ServerBus(phone).Direction;
+            var asked = PageAsks(phone);
+            phone.Tap(direction == "outbound" ? "Milford on Sea Green 3 stops" : "New Milton Station 3 stops");
+            var drawn = BusMarkers(phone.WaitFor("busstop_16_primary"));
+
+            // A bus that shows up at any time ends the watch, even if it would vanish again.
+            WaitUntil(
+                () => drawn.Length > 0 || (drawn = BusMarkers(DeviceScreen.Show())).Length > 0 || PageAsks(phone) >= asked + 2,
+                "the page asks for the live buses twice");
+            if (ServerBus(phone).Direction != direction)
+                return false;
 
             Assert.Contains(phone.Server.Log, l => l.StartsWith("GET /api/v1/live/buses?service=C3&code=C3&units=km"));
-            Assert.Empty(BusMarkers(screen));
+            Assert.Empty(drawn);
+            return true;
         }
 
         #endregion
